Folder Create, Copy and Delete treat every status except HTTP 200 as a failure. If the storage service answers a create or copy with 201, or a delete with 204, the work has been done but the user gets an error, and may repeat an operation that already succeeded. Create and Copy should report success on 201 as well as 200, returning the folder's metadata when the response carries it and no result table when a 201 has no body. Delete should report success on 204 as well as 200. All other statuses must still be reported as errors.

Create, Copy and Delete each make one call through the cloud client and then compare the status with HttpStatusCode.OK and nothing else. In Create and Copy the success branch deserializes the response, fills ResultTable and sets IsSuccessful. Delete has the test the other way round and returns the result of MapErrorMessage for anything that is not OK. The comments say the same: creation counts only on a 200, and a delete that returns anything but 200 is an error.

That is too narrow for these three operations. In HTTP, 201 Created is the ordinary answer to a request that made something new, which covers both a new folder and a copied one, and 204 No Content is the ordinary answer to a delete with nothing to send back. Whether the service behind the client sends these codes today still has to be checked, and it may depend on the storage provider. The cost when it does is real, though: the user is told that a finished operation failed, and a second attempt at the create or copy then probably runs into the folder that the first one made.

I could accept the whole 2xx range, but that says too much. A 202 Accepted means the work has been taken on and not that it is done, so reporting it as finished would swap one wrong answer for another. I therefore name the codes per operation: 200 and 201 for Create and Copy, 200 and 204 for Delete. A 204 on a create or a 201 on a delete stays an error, because neither is a normal reply to that request. The other operations neither make nor remove a folder as a new resource, so their check for 200 is left as it is.

A 201 brings one new case. The server may send the new folder's metadata, or it may send only headers. Passing an empty body to DeserializeResponse would at best give a row that says nothing about the new folder, and it could throw, which would turn a success back into a failure. So on a 201 I look at response.Content first and deserialize only when there is something in it. Without a body, ResultTable is not assigned and IsSuccessful is still set, which is what Delete already does on success. Fetching the metadata with a second request is possible, but that request can fail by itself and would blur the result of the first.

I keep a 200 out of the body check on purpose. Today a 200 always goes to DeserializeResponse, whatever the body holds, and callers may rely on what comes out of that. The inner condition is therefore true for any 200, and only the newly accepted status can skip the table.

Take a Create for "/docs/reports" that is answered with 201 and a JSON body describing the folder. Under the present lines the comparison with OK is false, the else branch runs and the caller gets an error. Under the new lines the status is accepted, the content is not blank, the row is filled and IsSuccessful is true. For a Delete of the same path answered with 204, the present condition is true and the mapped error comes back; the new condition is false, so execution reaches the line that sets IsSuccessful.

The comments have to move with the code. The summary at the top states a plain check for HTTP 200, and the ones in Create and Delete repeat it, so all three would become false. I write the accepted codes into each, so that the next reader does not take the difference between operations for an oversight.

Tests should pin down Create and Copy on 201 with a body, on 201 with an empty body where no table is set and DeserializeResponse is not called, and on 200 as today. Delete needs 200 and 204 as successes. A 202 and a 404 should still come back as errors from all three. I assume that a 201 body has the same shape as a 200 body, and that DeserializeResponse does not check the status itself; both are worth confirming before this goes out.

@@ -3,7 +3,8 @@
  * SmartObject methods, and describes their schema so that each method can be resolved back to a
  * public method of this class by name. Each operation method creates a fresh service package from
  * the wrapper factory and validates its path inputs. It then makes one call through the cloud
- * client and checks for HTTP 200. On success it deserializes the response into FolderServiceObject
+ * client and checks for HTTP 200; Create and Copy also accept 201, and Delete also accepts 204. On
+ * success it deserializes any folder metadata in the response into FolderServiceObject
  * instances and turns them into the package's result table; on failure it hands the response to
  * MapErrorMessage under the operation's name.
  */
@@ -158,13 +159,19 @@
 			{
 				return servicePackage;
 			}
-			// Creation counts as successful only on a 200 response; the created folder's metadata
-			// becomes the result row.
+			// Creation counts as successful on a 200 or a 201 response; the created folder's
+			// metadata becomes the result row. Other 2xx codes, such as 202, do not confirm that
+			// the folder exists and are reported as failures.
 			IRestResponse response = _cloudElementsClient.CreateFolder(Path.FixStartSlash());
-			if (response.StatusCode == HttpStatusCode.OK)
-			{
-				FolderServiceObject so = _serviceObjectHelper.DeserializeResponse<FolderServiceObject>(this, response);
-				servicePackage.ResultTable = _serviceObjectHelper.ConvertServiceObjectToDataTable(so);
+			if (response.StatusCode == HttpStatusCode.OK || response.StatusCode == HttpStatusCode.Created)
+			{
+				// A 201 may come without a body. The folder has still been created, so the package
+				// is successful but has no result table.
+				if (response.StatusCode == HttpStatusCode.OK || !string.IsNullOrWhiteSpace(response.Content))
+				{
+					FolderServiceObject so = _serviceObjectHelper.DeserializeResponse<FolderServiceObject>(this, response);
+					servicePackage.ResultTable = _serviceObjectHelper.ConvertServiceObjectToDataTable(so);
+				}
 				servicePackage.IsSuccessful = true;
 			}
 			else
@@ -188,10 +195,15 @@
 			// handling, while DestinationPath is passed on as entered.
 			string srcPath = (SourcePath.IsUrlEncoded()) ? SourcePath.UrlDecode() : SourcePath;
 			IRestResponse response = _cloudElementsClient.CopyFolder(srcPath.FixStartSlash(), DestinationPath.FixStartSlash());
-			if (response.StatusCode == HttpStatusCode.OK)
-			{
-				FolderServiceObject so = _serviceObjectHelper.DeserializeResponse<FolderServiceObject>(this, response);
-				servicePackage.ResultTable = _serviceObjectHelper.ConvertServiceObjectToDataTable(so);
+			// A copy makes a new folder, so 201 is a success here just as it is in Create.
+			if (response.StatusCode == HttpStatusCode.OK || response.StatusCode == HttpStatusCode.Created)
+			{
+				// As in Create, a 201 without a body leaves the result table unset.
+				if (response.StatusCode == HttpStatusCode.OK || !string.IsNullOrWhiteSpace(response.Content))
+				{
+					FolderServiceObject so = _serviceObjectHelper.DeserializeResponse<FolderServiceObject>(this, response);
+					servicePackage.ResultTable = _serviceObjectHelper.ConvertServiceObjectToDataTable(so);
+				}
 				servicePackage.IsSuccessful = true;
 			}
 			else
@@ -262,9 +274,10 @@
 				return servicePackage;
 			}
 			IRestResponse response = _cloudElementsClient.DeleteFolder(Path.FixStartSlash());
-			// A delete that returns anything but 200 returns the mapped error package directly. On
-			// success no result table is set; only IsSuccessful is set to true.
-			if (response.StatusCode != HttpStatusCode.OK)
+			// A delete has succeeded on 200 and also on 204, the usual answer when there is no body
+			// to send back. Any other status returns the mapped error package directly. On success
+			// no result table is set; only IsSuccessful is set to true.
+			if (response.StatusCode != HttpStatusCode.OK && response.StatusCode != HttpStatusCode.NoContent)
 			{
 				return MapErrorMessage(servicePackage, "Delete", response);
 			}
